A production request carries a list of formula rows, and each row has a price, a quantity and a total. Nothing ties the total to the other two: it stays at zero until some caller does the multiplication, and the request cannot say what it amounts to as a whole. Let a request bring its row totals up to date from price and quantity, to a number of decimals the caller picks with halves rounded away from zero, and report its overall amount and overall quantity. A request without rows should report zero. Existing properties must keep behaving as they do.

FormulahMaster holds retailPrice, itemQty and total as three independent auto-properties. Setting the first two has no effect on the third, so a row with a price and a quantity still reports a total of zero until somebody assigns it. CloubProductionRequestMaster holds the rows in posFormulahList and offers nothing that looks across them. Any screen that wants the value of a request therefore has to multiply, round and add by itself, and two screens can easily round differently. The production form fills retailPrice and itemQty on its rows and hands the list to the request; whether it also assigns total somewhere still has to be checked.

The arithmetic belongs next to the data it uses. I give the row a method that works out its own total, stores it and returns it, and I give the request one method that does this for all rows and returns the sum, plus one that adds up itemQty. The row method is public as well, because a form that changes one quantity probably wants to refresh just that row without going through the whole request.

The tempting alternative is to turn total into a computed property, or to add read-only properties for the sums. I avoid both. Replacing the setter on total would break any caller that assigns it, and would override a value that was deliberately set. These classes are probably serialized as request bodies, and a new public property could then show up in what is sent. Methods leave the set of properties exactly as it is, and a total only changes when someone asks for it.

Rounding needs a decision. The number of decimals is a parameter, since nothing in these classes says what precision a store works with. The midpoint rule is fixed to away from zero, because the default of Math.Round goes to the even neighbour and surprises people reading a price. The request sums the rounded row totals instead of rounding one grand sum, so the overall amount always equals what a person gets by adding the rows on screen. Math lives in System, so that namespace has to be imported beside the generic collections one.

Take a row with retailPrice 3.35 and itemQty 1.5. Today its total reads 0 unless a caller sets it. With two decimals the product 5.025 becomes 5.03, where the default rounding would give 5.02. Add a second row at 2.00 with quantity 3 and its total becomes 6.00, so the request reports 11.03 as its amount and 4.5 as its quantity. With two rows of 5.025 each, the request reports 10.06, while rounding only at the end would give 10.05; that difference is intended.

The list is documented as null until assigned, so a request in that state is normal, and both request methods return zero for it, just as they do for an empty list. A negative quantity simply gives a negative total, and -5.025 goes to -5.03. A decimals value outside the range Math.Round accepts makes it throw, which I leave alone because it is a programming mistake; with no rows nothing is rounded, so nothing throws. A null entry inside the list would fail too, and I see no sensible amount to invent for it. The opening comment claims the classes have no logic, which stops being true, so it has to say what little logic there now is.

Tests should pin the 5.025 midpoint case, the two-row amount and quantity, the sum of rounded rows against a rounded sum, and zero for both a null and an empty list. One more should check that assigning total by hand sticks until an update is requested, and that asking for the quantity leaves the totals untouched. Existing callers only set properties, so they compile and behave as before.

@@ -1,9 +1,11 @@
 /*
- * Plain data classes with public get/set properties and no logic. They hold an approver record
+ * Data classes with public get/set properties. The only logic is the working out of amounts and
+ * quantities for a production request and its rows. The classes hold an approver record
  * with its stock-take result list, an approver-to-store record, and a production request with a
  * list of formula line rows. Identifiers and flags are strings. FormulahMaster keeps price,
  * quantity and total as decimals and its position as an int.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DrasaRia.API
@@ -44,6 +46,39 @@
         /// The class never creates this list, so it stays null until assigned.
         /// </summary>
         public List<FormulahMaster> posFormulahList { get; set; }
+
+        /// <summary>
+        /// Updates the total of every row and returns the sum of the rounded totals.
+        /// Returns 0 when there are no rows.
+        /// </summary>
+        public decimal UpdateTotals(int decimals)
+        {
+            decimal amount = 0;
+            if (posFormulahList != null)
+            {
+                foreach (FormulahMaster row in posFormulahList)
+                {
+                    amount += row.UpdateTotal(decimals);
+                }
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns the sum of itemQty over all rows, or 0 when there are no rows.
+        /// </summary>
+        public decimal GetTotalQty()
+        {
+            decimal qty = 0;
+            if (posFormulahList != null)
+            {
+                foreach (FormulahMaster row in posFormulahList)
+                {
+                    qty += row.itemQty;
+                }
+            }
+            return qty;
+        }
     }
     /// <summary>
     /// 对应的表头
@@ -62,5 +97,15 @@
         public decimal itemQty { get; set; }
         public string remark { get; set; }
         public decimal total { get; set; }
+
+        /// <summary>
+        /// Sets total to retailPrice * itemQty, rounded to the given number of decimals
+        /// with halves away from zero, and returns it.
+        /// </summary>
+        public decimal UpdateTotal(int decimals)
+        {
+            total = Math.Round(retailPrice * itemQty, decimals, MidpointRounding.AwayFromZero);
+            return total;
+        }
     }
 }
